When a PEF has no administrator trip ID, or has one that cannot be read as a number, the Repom payment request is still built, just without its trip identification. Nothing tells the operator that the request is incomplete, so the mistake can only surface later and far from its cause. Building the request should fail in these cases, with a message in Portuguese that gives the branch and the offending value and says whether the ID is missing, not numeric or out of range. PEFs with a readable trip ID must produce the same request as today.

GerarShippingPaymen reads IDViagemAdministradora with long.TryParse and assigns ShippingID only when the parse succeeds. There is no else branch, so a failed parse has no consequence: the method goes on to set TotalUnloadWeight and Documents and returns the object as if it were complete. The existing comment even records this, saying that ShippingID is left unassigned for an empty or non-numeric value. For a request whose purpose is to pay for one particular trip, that is the worst field to lose quietly.

The result is that the caller receives an object it cannot tell apart from a good one unless it inspects ShippingID itself. What goes out then is probably a zero or an absent trip number, depending on how that property is declared, and any complaint would come from the receiving side in terms that do not mention the PEF field. The place that knows the real cause is this parse, so this is where the failure should be raised.

Three different situations are folded into the one false from TryParse. The ID may be missing, which probably means the trip has not been registered with the administrator yet. It may contain something other than a number, which points to bad data in the record. Or it may be all digits and still not fit in a long. The person reading the message would act differently in each case, so I want three texts instead of a single "invalid ID".

To get that distinction I switch from TryParse to long.Parse inside a small private method, ObterShippingID, and catch FormatException and OverflowException separately. Keeping TryParse and then examining the characters to guess why it failed would duplicate rules that the parser already applies. The overloads without a style argument accept the same text, so every value that parses today parses to the same number afterwards. The blank check comes first because long.Parse on null raises ArgumentNullException, and on spaces it would be reported as not numeric, when "missing" is the more useful answer.

All three failures are raised as InvalidOperationException. ArgumentException was the other candidate, since the bad value arrives through pPef, but passing it a parameter name appends that name to the message, which is noise for an operator. The record is simply not in a state from which a payment can be requested, and a single type lets a caller handle the three cases together. The two parse failures keep the original exception as the inner one. The messages are in Portuguese, like the documentation comments, and carry the branch from pPef.Filial, which the method already reads for BranchCode; the two parse messages also quote the value received.

Take "12345": today ShippingID becomes 12345, and under the new code ObterShippingID returns 12345 and the same assignment happens. Take "12345-A" on a PEF of branch 7: today TryParse returns false, ShippingID is never set and the request is returned anyway. Under the new code long.Parse raises FormatException and the caller gets an InvalidOperationException saying that the trip ID "12345-A" on the PEF of branch 7 is not numeric. A value of twenty nines behaves like the second case today, and afterwards gets the message about the permitted range.

Some borderline inputs deserve a deliberate decision. Surrounding spaces, as in " 12345 ", are accepted by both parsing calls, so they keep working. "0" and "-5" also parse today and are copied into ShippingID; I leave them accepted, because nothing here establishes that the administrator never uses such values, and rejecting them would be a business rule and not a parsing failure. The assignment of TotalUnloadWeight and the call that fills Documents stay as they are, including the null list for a PEF without documents.

The visible difference for callers is the exception where an incomplete object used to come back. Shipping.cs has its own GerarShippingShippingPayment, which builds a Types.PEF.Repom.ShippingPayment directly, a different type from this class, so it is unaffected. Whoever calls GerarShippingPaymen probably already deals with exceptions around the request, but it still has to be checked that the message reaches the operator. The summary at the top of the file should mention the new failure, the comment about the unassigned field has to go because it becomes false, and the public method needs documentation that states the exception.

Tests should pin down that "12345" and " 12345 " both give ShippingID 12345, and that null, an empty string and only spaces all raise InvalidOperationException with the missing-ID text. "12345-A" and a twenty-digit value should each raise it with their own text, containing the value and the branch, and with FormatException and OverflowException respectively as the inner exception. A check on "0" would document that it is still accepted.

@@ -2,10 +2,13 @@
  * Builds the payment request for a trip from a PEF record: it copies the branch code and total
  * cargo weight, parses the administrator's trip ID into a number and attaches one entry per PEF
  * document. GerarShippingPaymen fills the header fields and then calls
- * GerarShippingPaymenDocuments, which reads only pPef.Documentos.
+ * GerarShippingPaymenDocuments, which reads only pPef.Documentos. A trip ID that is missing or
+ * cannot be read as a number stops the request with an InvalidOperationException, because a
+ * payment without it does not say which trip is being paid.
  */
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.PEF.Repom;
+using System;
 using System.Collections.Generic;
 
 namespace DrateVio.Virtual.BLL.PEF.Repom
@@ -34,18 +37,49 @@
 
     #region Métodos públicos
 
+    /// <summary>
+    /// Gera a requisição de pagamento da viagem a partir do PEF.
+    /// </summary>
+    /// <param name="pPef">PEF com o ID de viagem da administradora preenchido</param>
+    /// <returns>Requisição de pagamento</returns>
+    /// <exception cref="InvalidOperationException">
+    /// O ID de viagem da administradora não foi informado, não é numérico ou está fora da faixa permitida.
+    /// </exception>
     public Types.PEF.Repom.envShippingPaymen GerarShippingPaymen(Types.PEF.PEF pPef)
     {
       Types.PEF.Repom.envShippingPaymen _env = new Types.PEF.Repom.envShippingPaymen();
       _env.BranchCode = pPef.Filial.ToString();
-      long _shippingId;
-      // If IDViagemAdministradora is empty or not numeric, ShippingID is left unassigned. For
-      // example, "12345" becomes 12345.
-      if (long.TryParse(pPef.IDViagemAdministradora, out _shippingId))
-        _env.ShippingID = _shippingId;
+      // For example, "12345" becomes 12345. An ID that cannot be read raises an exception here.
+      _env.ShippingID = this.ObterShippingID(pPef);
       _env.TotalUnloadWeight = pPef.PesoTotalCarga;
       _env.Documents = this.GerarShippingPaymenDocuments(pPef);
       return (_env);
+    }
+
+    private long ObterShippingID(Types.PEF.PEF pPef)
+    {
+      string _id = pPef.IDViagemAdministradora;
+      if (string.IsNullOrEmpty(_id) || _id.Trim().Length == 0)
+        throw new InvalidOperationException(string.Format(
+          "Não é possível gerar o pagamento: o PEF da filial {0} não possui o ID de viagem da administradora.",
+          pPef.Filial));
+
+      try
+      {
+        return (long.Parse(_id));
+      }
+      catch (FormatException _ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Não é possível gerar o pagamento: o ID de viagem da administradora \"{0}\", no PEF da filial {1}, não é numérico.",
+          _id, pPef.Filial), _ex);
+      }
+      catch (OverflowException _ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Não é possível gerar o pagamento: o ID de viagem da administradora \"{0}\", no PEF da filial {1}, está fora da faixa permitida.",
+          _id, pPef.Filial), _ex);
+      }
     }
 
     private List<envShippingPaymenDocuments> GerarShippingPaymenDocuments(Types.PEF.PEF pPef)
